While the two controllers are still racing, labels passed to AddLabel are lost. The call reaches the placeholder, which ignores it, and the winner never hears of it. SetLabel and ShowLabel calls made in the same period do reach the winner, so a caller that both sets and adds labels ends up with only part of what it asked for.

Labels added during the race should reach the winning controller once it is chosen, all of them, in the order the calls were made relative to the last set or shown label. Behaviour after the race, and MoveBetween, should stay as they are.

The class treats its label calls unevenly while no winner exists. SetLabel and ShowLabel check isRacing, remember the text in pendingLabel, and Finish hands that text to the winner. AddLabel has no such check: it goes straight to current, which during the race is a DefaultComponent, and the comment above it says outright that this version does nothing. The label is simply gone, with no exception to hint at it.

That matters because a caller has no good reason to know about the race. The program's behaviour loader builds this component from a primary and a secondary controller and stores it as its main one, so code that talks to it probably sees just another level controller. Whether an added label survives then depends on whether it arrives before or after one of the two controllers completes, which is a matter of timing and not of anything the caller did.

The class already has a pattern for this: hold the request, then apply it in Finish. I want AddLabel to follow it, but a single string field is not enough. SetLabel and ShowLabel can share one text because the last call wins, whereas the name AddLabel suggests that calls accumulate. Keeping only the latest would still lose labels, so I need a list that holds every one in arrival order, repeats included.

Order between added labels and the set or shown label needs a decision. The easy route is to apply the pending label first and then everything added. I don't know how each controller combines the two calls, and SetLabel may well discard what was added earlier. If so, a label added before a SetLabel call would wrongly survive it. The safest rule is to give the winner the calls in the order they came, so that whatever it does with them is what it would have done directly.

To get that without recording every call, I note how many labels had been added at the moment SetLabel or ShowLabel last ran. Finish passes that many added labels, then the pending label, then the remainder. If neither method was called, the count stays at zero and there is no pending label, so the whole list goes out in the second step. A general queue of recorded actions would also work, but it would replay every superseded SetLabel and ShowLabel too, and today only one of them reaches the winner.

Take a race in which a caller runs AddLabel("one"), SetLabel("two") and AddLabel("three"). Under the present lines both added labels vanish in the placeholder and the winner receives only SetLabel("two"). With the new lines the list holds "one" and "three" and the count is 1, so the winner receives AddLabel("one"), SetLabel("two") and AddLabel("three"), exactly as called.

A second input checks the existing precedence rule: ShowLabel("a"), AddLabel("b"), SetLabel("c"). Today the shared text ends as "c" and the pending show wins over the pending set, so the winner gets ShowLabel("c") and nothing else. I leave that rule alone. The count is 0 after the first call and becomes 1 at SetLabel, so the winner now gets AddLabel("b") followed by ShowLabel("c"). The show still takes precedence and still carries the last text; the only difference is the added label ahead of it.

The replay belongs where the pending label is already applied, before the board swap, so the timing of the existing label call relative to the swap does not move. isRacing is already false by then, which means nothing further can enter the list through AddLabel while Finish walks it. Once the race is over AddLabel forwards to current just as it does now. The list can grow for as long as a race stays undecided, but only by what callers add, and dropping entries to cap it would bring back the very loss I am fixing.

MoveBetween shares the comment with AddLabel and is also ignored during the race, and I considered holding it back too. I leave it out on purpose. A label is still meaningful when the winner appears, but a move carries two positions that made sense when the call was made, and replaying a batch of them later could well surprise the player. The shared comment does have to be split, because its claim will hold for MoveBetween alone. The overview at the top should also speak of labels in the plural, and the remark in Finish about the winner keeping its own label needs to mention the added ones.

Tests should use two fake controllers that record their calls. I would pin the interleaved case above, added labels with no set or shown label, the show-over-set case with an added label between, and an AddLabel after the race, which must arrive once and immediately. Each case should also assert that the loser receives none of these label calls, and it is worth running one with each controller as the winner.

@@ -1,11 +1,12 @@
 /*
  * Runs two level controllers side by side and keeps whichever reports completion first. During the
  * race a DefaultComponent answers queries and setters, a SwitchableComponent wraps both boards,
- * and label requests are held back. Finish then passes the pending label, the board swap and the
+ * and label requests are held back. Finish then passes the pending labels, the board swap and the
  * interim locked and started flags to the winner, disposes the loser and routes later calls to the
  * winner. Board returns the same SwitchableComponent before and after the switch, so callers keep
  * one board reference throughout.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Core;
@@ -31,6 +32,15 @@
         /// decides which label is passed on.
         /// </summary>
         private string pendingLabel;
+        /// <summary>
+        /// Every label passed to AddLabel during the race, oldest first.
+        /// </summary>
+        private readonly List<string> addedLabels = new List<string>();
+        /// <summary>
+        /// How many labels had been added when SetLabel or ShowLabel was last called during the
+        /// race, so Finish can pass the pending label on at the same point among them.
+        /// </summary>
+        private int addedBeforePending;
         private SwitchableComponent board;
 
         public TransitionComponent(ILevelController firstController, ILevelController secondController)
@@ -86,8 +96,12 @@
             }
             isRacing = false;
 
+            // Labels added before the pending label go first and the rest follow it, so the winner
+            // sees them in call order.
+            PassAddedLabels(winner, 0, addedBeforePending);
+
             // A pending ShowLabel takes precedence over a pending SetLabel; with neither, the
-            // winner keeps its own label.
+            // winner keeps its own label and only receives the added ones.
             if (hasPendingShow)
             {
                 winner.ShowLabel(pendingLabel);
@@ -96,6 +110,8 @@
             {
                 winner.SetLabel(pendingLabel);
             }
+
+            PassAddedLabels(winner, addedBeforePending, addedLabels.Count);
 
             board.SwapComponent(winner.Board(), loser.Board());
 
@@ -178,10 +194,33 @@
         public Vector2 Position() { return current.Position(); }
 
         /// <summary>
-        /// During the race AddLabel and MoveBetween reach DefaultComponent, whose versions do
-        /// nothing.
-        /// </summary>
-        public void AddLabel(string label) { current.AddLabel(label); }
+        /// During the race the label is stored, and Finish passes it to the winner.
+        /// </summary>
+        public void AddLabel(string label)
+        {
+            if (!isRacing)
+            {
+                current.AddLabel(label);
+                return;
+            }
+
+            addedLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Passes on the stored labels from index start up to, but not including, index end.
+        /// </summary>
+        private void PassAddedLabels(ILevelController winner, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                winner.AddLabel(addedLabels[i]);
+            }
+        }
+
+        /// <summary>
+        /// During the race this reaches DefaultComponent, whose version does nothing.
+        /// </summary>
 
         public void MoveBetween(Vector2 from, Vector2 to) { current.MoveBetween(from, to); }
 
@@ -213,6 +252,7 @@
 
             // Stored while no controller is chosen; Finish applies it to the winner.
             hasPendingLabel = true;
+            addedBeforePending = addedLabels.Count;
             pendingLabel = label;
         }
 
@@ -225,6 +265,7 @@
             }
 
             hasPendingShow = true;
+            addedBeforePending = addedLabels.Count;
             pendingLabel = label;
         }
     }
